A section tells the interface its name and whether it has any players, but not how many, or how many of those are overdubs. It should also offer a short, always current text such as "4 + 2 OD", so the line-up can be read without counting rows.

When Refresh has updated the rows, the only thing it publishes about the section as a whole from spec is HasPlayers, which is spec.Count > 0. A section with one player and a section with four players and two overdubs both give true. The difference is already known at that point, because spec holds every player and each one carries IsOverdub, but anyone who wants the numbers has to count the rows.

I want a read-only PlayerSummary property in the same style as Title, with a private setter that goes through RaiseAndSetIfChanged. Refresh sets it right after HasPlayers, so both come from the same spec. A view could instead count Rows itself, but it would then have to repeat the overdub distinction and the formatting. Putting the numbers into Title would change a text that is bound today, so a separate property is safer. For the overdub part I use OverdubAbbreviation, which the rows already expose from their owner, so the summary and the rows use the same abbreviation.

With six entries in spec, two of them overdubs, the present code yields only HasPlayers = true. The new code also yields "4 + 2 OD" when the abbreviation is "OD". Four players without overdubs give "4", and an empty section gives an empty string. A section with nothing but two overdubs gives "2 OD", because a leading "0 +" would only be noise. Before the first Refresh the summary is empty as well.

Every entry that is not an overdub counts as a player. A score entry is therefore probably counted too, which matches the number of rows, and the property's comment should state the rule. A test should pin down the four combinations of players and overdubs, and check that the text changes when a row becomes an overdub while the number of rows stays the same. The view still needs a binding to show the text.

@@ -71,6 +71,18 @@
             private set => this.RaiseAndSetIfChanged(ref _title, value);
         }
 
+        private string _playerSummary = "";
+
+        /// <summary>
+        /// The size of the section in short form, for example "4 + 2 OD" for four players and two
+        /// overdubs. Every row that is not an overdub counts as a player. Empty without any rows.
+        /// </summary>
+        public string PlayerSummary
+        {
+            get => _playerSummary;
+            private set => this.RaiseAndSetIfChanged(ref _playerSummary, value);
+        }
+
         private IReadOnlyList<InstrumentChoice> _instrumentChoices = [];
 
         /// <summary>
@@ -379,6 +391,16 @@
             }
 
             HasPlayers = spec.Count > 0;
+
+            // A part that would be zero is left out of the summary.
+            var overdubs = spec.Count(p => p.IsOverdub);
+            PlayerSummary = (spec.Count - overdubs, overdubs) switch
+            {
+                (0, 0) => "",
+                (var played, 0) => $"{played}",
+                (0, _) => $"{overdubs} {OverdubAbbreviation}",
+                (var played, _) => $"{played} + {overdubs} {OverdubAbbreviation}"
+            };
         }
 
         /// <summary>
